Item bindings can be written for any item type, but they can only be read back when that type lives in the same assembly as Session. A component that defines its own AbstractItem subclass elsewhere produces JSON whose type tag the converter then treats as unknown. Let callers optionally say which further assemblies to search for item types when they create the converter. If the searched assemblies contain two item types with the same simple name, creating such a converter should fail and name the clash; a null set of assemblies should be refused too. Existing uses must behave exactly as today, and the JSON format must not change.

Writing and reading are lopsided today. On the way out, the tag `$abstractItemType` gets whatever simple name the binding's type has, with no check on where that type is defined. On the way in, `ItemTypes` builds its lookup from `typeof(Session.Session).Assembly.GetTypes()` alone. A subclass of `AbstractItem` in any other assembly is therefore written without complaint and has no entry in the lookup.

Take an item class called `TicketItem` in a separate component. The written JSON carries `"$abstractItemType": "TicketItem"`. Under the present lines the dictionary has no key `TicketItem`, so the tag counts as unrecognised: the converter throws or handles it gracefully, depending on `_skipUnknownTypes`. Neither gives the caller its item type back. With the component's assembly handed to the converter, the same lookup contains `TicketItem` mapped to the real class, and the tag resolves. A tag that no searched assembly knows still has no entry, so the skip flag keeps its meaning.

I considered searching every assembly loaded in the application domain, which would need no option at all. That makes the result depend on what happens to be loaded at the moment of reading, and it makes name clashes with unrelated code possible. Writing an assembly-qualified name into the tag would also solve it, but it changes the stored format, which already saved data may rest on. An explicit set of assemblies chosen by the caller is predictable and leaves the JSON alone.

I want this as a second constructor and not as another optional parameter on the existing one. Current callers construct the converter with no argument, with `false` or with `true`, and all of those keep binding to the existing constructor. The new one takes the flag and the assemblies, both required, and chains to the old one. The old constructor sets the search list to just the assembly that defines `Session`, so the lookup for those callers covers the same types as before.

Simple names are the weak spot. The comment in the writing code already admits that two subclasses sharing a name cannot be told apart, and `ToDictionary` throws on a duplicate key. Searching several assemblies makes that more likely, and a clash would break every lookup, even for items that have nothing to do with it. Letting the first match win would be worse, because a binding could quietly come back with the wrong type. So I check for duplicates in the new constructor and throw an `ArgumentException` naming the clash. If the component's class were called the same as one beside `Session`, say both `TicketItem`, the caller learns it at setup with the message "More than one item type is named 'TicketItem'.".

That check must not trip over harmless input. A caller may list the same assembly twice, or list the one that defines `Session`, and without care each type in it would look like its own duplicate. Applying `Distinct` to the combined assemblies removes that. An empty sequence is fine and amounts to the default search. A null sequence is a caller mistake, so it gets an `ArgumentNullException`. I copy the sequence into an array, so later changes to the caller's collection have no effect.

The check and the lookup both need the same set of types, so the collecting part moves into its own helper, `FindItemTypes`, and `ItemTypes` only turns it into a dictionary. The old constructor does not run the duplicate check, so the timing of any failure there stays as it is. The comments about where types are searched and about names that cannot be told apart have to mention assemblies as well.

Tests should round-trip a binding whose item type is defined in the test assembly, once with that assembly supplied and once without, to pin both outcomes. Others should cover a repeated assembly, a null argument and a genuine name clash. One thing still has to be checked: that `ItemDirectoryBinding` itself accepts an item type from a foreign assembly, which is probably so since it can already be written.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace AS.Datamodel.Serialization
 {
@@ -29,6 +30,9 @@
         // a <see cref="UnknownTypeException" or handle gracefully.
         private readonly bool _skipUnknownTypes;
 
+        // Assemblies searched for AbstractItem subtypes when resolving a type tag.
+        private readonly Assembly[] _itemAssemblies;
+
         /// <summary>
         /// With skipUnknownTypes true, a missing or unrecognised type tag yields the binding as
         /// plainly deserialized instead of throwing.
@@ -36,6 +40,30 @@
         public ItemDirectoryBindingSerializationConverter(bool skipUnknownTypes = false)
         {
             _skipUnknownTypes = skipUnknownTypes;
+            _itemAssemblies = new[] { typeof(Session.Session).Assembly };
+        }
+
+        /// <summary>
+        /// Also resolves item types defined in the given assemblies, in addition to those in the
+        /// assembly that defines Session. Throws an <see cref="ArgumentException"/> if two item
+        /// types in the searched assemblies share a simple name.
+        /// </summary>
+        public ItemDirectoryBindingSerializationConverter(bool skipUnknownTypes, IEnumerable<Assembly> additionalItemAssemblies)
+            : this(skipUnknownTypes)
+        {
+            if (additionalItemAssemblies == null)
+                throw new ArgumentNullException(nameof(additionalItemAssemblies));
+
+            // Distinct, so that an assembly given twice does not clash with itself.
+            _itemAssemblies = _itemAssemblies.Concat(additionalItemAssemblies).Distinct().ToArray();
+
+            string ambiguousName = FindItemTypes()
+                .GroupBy(t => t.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+            if (ambiguousName != null)
+                throw new ArgumentException($"More than one item type is named '{ambiguousName}'.", nameof(additionalItemAssemblies));
         }
 
         public override void WriteJson(JsonWriter writer, ItemDirectoryBinding value, JsonSerializer serializer)
@@ -47,7 +75,7 @@
             // while writing the binding itself.
             JToken jToken = JToken.FromObject(value);
             // Only the simple type name is written, so two AbstractItem subclasses sharing a name
-            // in different namespaces cannot be told apart on reading.
+            // in different namespaces or assemblies cannot be told apart on reading.
             jToken["$abstractItemType"] = abstractItemTypeName; // Custom property
             jToken.WriteTo(writer);
         }
@@ -93,15 +121,24 @@
         }
 
         /// <summary>
-        /// Collects AbstractItem and every subtype in the assembly that defines Session.
+        /// Maps the simple name of each known item type to the type itself.
         /// ToDictionary throws if two of them share a simple name.
         /// </summary>
         private Dictionary<string, Type> ItemTypes()
         {
+            return FindItemTypes().ToDictionary(t => t.Name, t => t);
+        }
+
+        /// <summary>
+        /// Collects AbstractItem and every subtype in the assembly that defines Session and in
+        /// any additional assemblies given on construction.
+        /// </summary>
+        private IEnumerable<Type> FindItemTypes()
+        {
             Type type = typeof(AbstractItem);
-            return typeof(Session.Session).Assembly.GetTypes()
-                .Where(type.IsAssignableFrom)
-                .ToDictionary(t => t.Name, t => t);
+            return _itemAssemblies
+                .SelectMany(a => a.GetTypes())
+                .Where(type.IsAssignableFrom);
         }
     }
 }
